When Outlook starts but cannot open the chosen data file, the PST import stops with an error, although the program can also read such files directly. That direct way should be used in this case too, just as when Outlook cannot be started. The user should see in the progress display that the import has switched, and the cause should be logged when Outlook refuses the file.

When the file is not yet attached, the present code calls AddStore and then looks the store up again. Two things can go wrong, and both end the import. AddStore itself can throw, and nothing around the call handles that. Or it returns normally and FindStore still yields null, in which case an InvalidOperationException with "Outlook konnte die Datei „{0}“ nicht öffnen." is raised. Yet ImportAsync already treats a null result as a signal to use the direct reader; at the moment its comment reserves that for Outlook not starting at all. A user with a working Outlook is therefore worse off with a difficult file than a user whose Outlook does not start.

I want to reuse that null signal instead of catching exceptions in ImportAsync. A catch there would also cover failures from the middle of an import, and starting over with the direct reader could then bring in messages twice. At the point where the store is opened, the root folder has not been fetched yet, so no mail can have been read and switching is safe. Once the store is found, errors travel as they do today.

Around AddStore I catch COMException, IOException and UnauthorizedAccessException. The last two matter because the runtime maps some COM error codes, such as access denied, to ordinary .NET exceptions. Anything else still surfaces. The second FindStore call stays outside the try and runs only if AddStore succeeded, so a fault in the lookup is not mistaken for a refused file.

Take C:\Mail\alt.pst with AddStore throwing a COMException. Today that exception leaves the method and the import is over. With the new lines it is logged, storeAdded stays false, store stays null, the progress text announces direct reading, and null goes back to ImportAsync. If AddStore succeeds but the lookup gives null, today the InvalidOperationException is thrown; afterwards the same progress text and null follow, without a log entry because there is no exception to record. If the lookup finds the store, storeAdded is true and the root folder is fetched as before.

One consequence is visible to callers: if the direct reader fails as well, its error is what they get, not the old message about Outlook. PstImportDialog awaits ImportAsync and needs no change for this. The progress text is new, so it probably needs entries in the translations. In the case where AddStore succeeds but the lookup fails, Outlook may still hold the file, and whether the direct reader can open it then has to be checked by hand. Cleanup already has to cope with an unset root there, since the present throw happens at the same point. A test should pin down three outcomes: a refused file leads to the direct reader, a store missing after AddStore does too, and an error after the store is found does not.

@@ -67,7 +67,8 @@
         if (UsesOutlook)
         {
             // StaThread.RunAsync runs Outlook automation on an STA thread. A null result means
-            // Outlook could not be started, so the direct reader is used instead.
+            // Outlook could not be started or could not open the file. Nothing has been imported
+            // in either case, so the direct reader is used instead.
             var result = await StaThread.RunAsync(() => Run(session, fullPath, destination, progress, ct)).ConfigureAwait(false);
             if (result is not null)
                 return result;
@@ -121,12 +122,30 @@
             store = FindStore(mapi, pstPath);
             if (store == null)
             {
-                mapi.AddStore(pstPath);
-                storeAdded = true;
+                try
+                {
+                    mapi.AddStore(pstPath);
+                    storeAdded = true;
+                }
+                catch (Exception ex) when (ex is COMException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Some COM error codes, such as access denied, arrive as ordinary .NET
+                    // exceptions instead of a COMException.
+                    Log.Error("PST-Import: Datei in Outlook öffnen", ex);
+                }
+
                 // The store is looked up again after AddStore because AddStore returns nothing
                 // usable. If the lookup still finds nothing, the file could not be opened.
-                store = FindStore(mapi, pstPath)
-                        ?? throw new InvalidOperationException(L.T("Outlook konnte die Datei „{0}“ nicht öffnen.", pstPath));
+                if (storeAdded)
+                    store = FindStore(mapi, pstPath);
+
+                if (store == null)
+                {
+                    // No mail has been read yet, so the direct reader can safely start from the
+                    // beginning. A null result makes ImportAsync switch to it.
+                    progress.Report(L.T("Outlook kann die Datei nicht öffnen, sie wird direkt gelesen…"));
+                    return null!;
+                }
             }
 
             root = store.GetRootFolder();
